The context class that describes an offset in a text snapshot spells out most of its state twice: once as a private field, and again as a property whose accessors only read and write that field. The one member with real backing logic, the cached containing type declaration, is hard to pick out among them, and each new detail costs another dozen lines of ceremony. Please cut this repetition so that the state reads as a short list and the cache stands out. Names, types, accessor visibility and behaviour must stay exactly as they are for the context factories and resolvers.

The class opens with twelve private fields. Eleven of them exist only to hold the value of a property with the matching name: _argumentIndex for ArgumentIndex, _kind for Kind, _targetExpression for TargetExpression and so on. The twelfth, _containingAstTypeDeclaration, is different. Its comment says it is a cache that stays null until a walk up from ContainingAstNode finds a TypeDeclaration.

The eleven matching properties all do the same thing. The getter returns the field and the setter assigns value to it. There is no validation, no change notification, no lazy step and no conversion in any of them. So every piece of state is declared twice, and the second declaration is about a dozen lines long for most of them, without saying anything beyond the type, the name and who may set it.

The cost is mostly in reading. Someone who opens the class to learn what a context carries has to go through each accessor body to be sure it is trivial. The layout is not even uniform: Location and ProjectAssembly have a one-line getter next to a multi-line setter, while the rest spread both out. Small differences like that invite the question of whether they mean something, and here they do not.

There is also a small hazard in the pattern itself. With ArgumentSnapshotOffset and ArgumentListSnapshotOffset next to each other, both of type TextSnapshotOffset? and each with a similarly named field, a copy and paste slip that returns the wrong field would compile without complaint. The present accessors are all paired correctly, so this is not a bug today, but the shape offers that mistake for no benefit.

The natural answer is automatically implemented properties. The compiler then supplies the storage, and what stays in the source is the public type, the name and the accessor visibility. The language has allowed a narrower accessor on such a property for as long as it has had the feature, so internal set and private set carry over as they are.

I keep _containingAstTypeDeclaration as an explicit field with its comment. ContainingAstTypeDeclaration computes its value rather than storing what somebody hands it, so it needs a place of its own for the result. Once the other fields are gone it is the only one left at the top of the class, which is exactly the signal I want: a field there means there is logic behind it.

One comment needs a new home. The field _argumentIndex carries a summary saying that null means no argument index has been assigned through the internal setter. That is useful to anyone reading ArgumentIndex, arguably more so than to someone reading a private field, so I move it onto the property with the same wording. It still fits there, because the property keeps its internal setter.

For Kind and SnapshotOffset I considered dropping the setter altogether and making them get-only, since the constructor assigns both. I decide against it. The summary above the constructor explains that the two have private setters and that the constructor is the only place they are assigned, and that stays literally true if I keep private set. Get-only automatic properties also need a newer compiler than private set does, and I would have to check what the project builds with before relying on that. The gain would be small.

Another route would be to keep the fields and only shorten every accessor to one line, the way the getter of Location already looks. That saves height but leaves the double declaration in place, and with it the chance of pairing a property with the wrong field. Folding the argument details into a small helper object would change how the factories fill the context, which is far more than this calls for.

The callers shape what must not move. The C# and VB context factories create a context from an offset and a kind and then assign ArgumentIndex, ArgumentListSnapshotOffset, InitializationSnapshotRange, Location, ContainingAstNode and others from inside the assembly. They also read members back, for instance context.TargetSnapshotOffset.Value. All of that compiles against the property names, types and setters, and those are unchanged. The class presumably satisfies IDotNetContext through these public getters, and they stay public with the same types.

Take a concrete case. A context is built with kind SelfAndSiblings and nothing else set. Under the present lines ArgumentIndex returns _argumentIndex, which is null because an unassigned int? field starts that way. Under the new lines the compiler-supplied storage starts at the same default, so ArgumentIndex is null again. When a factory then runs context.ArgumentIndex = 0, both forms return 0 afterwards, and 0 stays distinct from null, which matters because the VB factory tests the index against null.

InitializationSnapshotRange works the same way. Left unassigned, it is a null TextSnapshotRange? both before and after, and GetHashCode, which simply calls GetHashCode on that property, yields 0 in both forms. If a factory assigns a range, the property hands back a copy of that value, just as the field-backed version does, since a nullable value type is copied on return either way. The hash goes through the property and not the field, so it needs no adjustment. The constructor likewise assigns through this.SnapshotOffset and this.Kind, and so it stays as it is.

The one thing that does change is the names of the private storage. Anything that looked up a field such as _targetExpression by name through reflection would stop finding it. These are private members of an internal class, so that is very unlikely, but a quick search of the solution for those strings is cheap and worth doing before I call this finished.

No new behaviour needs pinning down, but a short test would guard the equivalence. It would build a context and check that Kind and SnapshotOffset return the constructor arguments and that the nullable members start out null. Then it would assign a different value to each settable member and read each one back, with distinct offsets for ArgumentSnapshotOffset, ArgumentListSnapshotOffset and TargetSnapshotOffset so that a mix-up between them would show. It should pass on the class as it stands today and on the shorter form alike.

@@ -20,25 +20,11 @@
 {
 	internal class DotNetCodeContext : IDotNetContext
 	{
-		private IAstNode _containingAstNode;
 		/// <summary>
 		/// Cache for ContainingAstTypeDeclaration; it stays null until a walk up from
 		/// ContainingAstNode finds a TypeDeclaration.
 		/// </summary>
 		private TypeDeclaration _containingAstTypeDeclaration;
-		/// <summary>
-		/// Null means no argument index has been assigned through the internal setter.
-		/// </summary>
-		private int? _argumentIndex;
-		private TextSnapshotOffset? _argumentListSnapshotOffset;
-		private TextSnapshotOffset? _argumentSnapshotOffset;
-		private TextSnapshotRange? _initializationSnapshotRange;
-		private DotNetContextKind _kind;
-		private IDotNetContextLocation _location;
-		private IProjectAssembly _projectAssembly;
-		private TextSnapshotOffset _snapshotOffset;
-		private Expression _targetExpression;
-		private TextSnapshotOffset? _targetSnapshotOffset;
 	
         /// <summary>
         /// Kind and SnapshotOffset have private setters, so this constructor is the only place they
@@ -53,57 +39,16 @@
 			this.SnapshotOffset = snapshotOffset;
 			this.Kind = kind;
 		}
-		public int? ArgumentIndex
-		{
-			get
-			{
-                return _argumentIndex;
-			}
+		/// <summary>
+		/// Null means no argument index has been assigned through the internal setter.
+		/// </summary>
+		public int? ArgumentIndex { get; internal set; }
 
-			internal set
-			{
-                _argumentIndex = value;
-			}
-		}
+		public TextSnapshotOffset? ArgumentListSnapshotOffset { get; internal set; }
 
-		public TextSnapshotOffset? ArgumentListSnapshotOffset
-		{
-			get
-			{
-                return _argumentListSnapshotOffset;
-			}
+		public TextSnapshotOffset? ArgumentSnapshotOffset { get; internal set; }
 
-			internal set
-			{
-                _argumentListSnapshotOffset = value;
-			}
-		}
-
-		public TextSnapshotOffset? ArgumentSnapshotOffset
-		{
-			get
-			{
-                return _argumentSnapshotOffset;
-			}
-
-			internal set
-			{
-                _argumentSnapshotOffset = value;
-			}
-		}
-
-		public IAstNode ContainingAstNode
-		{
-			get
-			{
-                return _containingAstNode;
-			}
-
-			internal set
-			{
-                _containingAstNode = value;
-			}
-		}
+		public IAstNode ContainingAstNode { get; internal set; }
 
 		public TypeDeclaration ContainingAstTypeDeclaration
 		{
@@ -161,50 +106,13 @@
 			return this.InitializationSnapshotRange.GetHashCode();
 		}
 
-		public TextSnapshotRange? InitializationSnapshotRange
-		{
-			get
-			{
-                return _initializationSnapshotRange;
-			}
+		public TextSnapshotRange? InitializationSnapshotRange { get; internal set; }
 
-			internal set
-			{
-                _initializationSnapshotRange = value;
-			}
-		}
+		public DotNetContextKind Kind { get; private set; }
 
-		public DotNetContextKind Kind
-		{
-			get
-			{
-                return _kind;
-			}
+		public IDotNetContextLocation Location { get; internal set; }
 
-			private set
-			{
-                _kind = value;
-			}
-		}
-
-		public IDotNetContextLocation Location
-		{
-            get { return _location; }
-			internal set
-			{
-                _location = value;
-			}
-		}
-
-		public IProjectAssembly ProjectAssembly
-		{
-            get { return _projectAssembly; }
-
-			internal set
-			{
-                _projectAssembly = value;
-			}
-		}
+		public IProjectAssembly ProjectAssembly { get; internal set; }
 
 		public IResolverResultSet Resolve()
 		{
@@ -231,43 +139,10 @@
 			return resultSet;
 		}
 
-		public TextSnapshotOffset SnapshotOffset
-		{
-			get
-			{
-                return _snapshotOffset;
-			}
+		public TextSnapshotOffset SnapshotOffset { get; private set; }
 
-			private set
-			{
-                _snapshotOffset = value;
-			}
-		}
+		public Expression TargetExpression { get; internal set; }
 
-		public Expression TargetExpression
-		{
-			get
-            {
-                return _targetExpression;
-            }
-
-			internal set
-			{
-                _targetExpression = value;
-			}
-		}
-
-		public TextSnapshotOffset? TargetSnapshotOffset
-		{
-			get
-			{
-                return _targetSnapshotOffset;
-			}
-
-			internal set
-			{
-                _targetSnapshotOffset = value;
-			}
-		}
+		public TextSnapshotOffset? TargetSnapshotOffset { get; internal set; }
 	}
 }
